When stamina can already be claimed as the stamina badge is recomputed, the badge lights but nothing ever announces the end of that window, so it can stay lit after the chance has passed. Windows scheduled ahead do get an end signal. The window in progress should get the same one.

CanStrengthRaise treats a window differently depending on when it is called. If the next window is still ahead, func arms two timers: one lights the badge at the start, and the other sends the CanStrengthRaise "cancel" event at resumeEndTime. If a window is already running and its ID exceeds StrengthRaiseDataCenter.status, the method dispatches 1 and stops there. No timer is armed, so a player who logs in mid-window gets a lit badge with no end signal, while a player who was online before the window opened gets one.

Take a time of 5000 inside a window that ends at 8200, with ID 2 and status 1. Under the present lines the badge lights and nothing follows. Under the new lines it lights and the "cancel" event comes after 3200. With the same window and status 2, the condition fails and func still runs, arming the next window with the same delays as before: resumeStartTime minus time for the light and resumeEndTime minus time for the cancel.

I put the end timer in a small local delegate that takes the window, and both branches use it. That keeps the schedule name, the callback and the delay calculation in one place, so the two cases cannot drift apart. Calling func from the lit branch as well is tempting, but it would arm the cancel for the next window's end, not the current one, and under the same schedule name. I therefore cover only the running window there. Lighting the window after it still needs another call, just as func itself looks only one window ahead.

Listeners for the "cancel" event now also receive it for a window that was open at the time of the call; they probably just put the badge out, but that is worth checking. The delay should be positive, since the current template is presumably the one whose span contains time. A test should pin down the lit case with its single cancel delay, the already claimed case with both timers for the next window, and the case with no current window, which stays as it is. The comment saying that no timers are added in the lit case also has to change.

@@ -876,6 +876,15 @@
             eventDispatcher.DispatchEvent(RedPointType.CanStrengthRaise.ToString() + "cancel");
         };
 
+        // Sends the "cancel" event at the end of the given window, measured from the time snapshot.
+        // Used for the window in progress as well as for the next one.
+        System.Action<strengthResumeTemplateVO> addCancelTimer = (strengthResumeTemplateVO tmpl) =>
+        {
+            TimerSchedule.GetInstance().AddSchedule(RedPointType.CanStrengthRaise.ToString() + "cancel",
+                cancelTimer,
+                tmpl.resumeEndTime - time);
+        };
+
         // Adds two timers measured from the same time snapshot. One lights the badge at the next
         // window's start; the other sends the separate "cancel" event at its end. Example: time
         // 1000, start 4600, end 8200 gives light after 3600 and cancel after 7200. If there is no
@@ -893,9 +902,7 @@
                     nextStrengthResumeTmpl.resumeStartTime - time);
 
                 //添加取消红点定时器
-                TimerSchedule.GetInstance().AddSchedule(RedPointType.CanStrengthRaise.ToString() + "cancel",
-                    cancelTimer,
-                    nextStrengthResumeTmpl.resumeEndTime - time);
+                addCancelTimer(nextStrengthResumeTmpl);
             }
         };
 
@@ -907,10 +914,12 @@
         else  //判断服务器数据是否是当前时间的数据
         {
             // When the current window's ID exceeds the stored status, the badge lights at once and
-            // no timers are added. Otherwise the next window is scheduled.
+            // only the "cancel" timer for the end of this window is added. Otherwise the next
+            // window is scheduled.
             if (curStrengthResumeTmpl.ID > StrengthRaiseDataCenter.status)  //需要再请求一次服务器数据
             {
                 eventDispatcher.DispatchEvent(RedPointType.CanStrengthRaise.ToString(), new object[] { 1 });
+                addCancelTimer(curStrengthResumeTmpl);
             }
             else
             {
